Smart paste on the bidding tabs and the bid results import fail with an exception when the AI replies with a bare JSON array instead of an object holding the list. Those entries should come through as usual. For smart paste, a null or other non-object reply should give an empty list.

ExtractBiddingListAsync calls TryGetProperty on the reply straight away. Its comment promises an empty list rather than an error when the key is missing or holds something other than an array, but that only holds if the root is an object. On an array, a null or a plain value, TryGetProperty throws InvalidOperationException. The bid results import has a related gap: it handles a JSON null reply, but deserializing a root array into AiBidResultExtractionResult throws JsonException. Models do sometimes drop the outer object when asked for a single list, and the reply type is JsonElement, so such a root can probably reach this code.

Take the reply [{"companyName":"Alpha"}]. At present smart paste throws at TryGetProperty and the import throws at Deserialize, although the entry itself is perfectly usable. With the change, the array is placed under the expected name, so smart paste returns one entry and the import gets one result with the company name Alpha. A reply of null makes smart paste throw today; it then gives an empty list, in line with how the import already treats null.

I could return an empty list for every non-object root, but that would throw away good data and look as if the text held nothing. Tighter prompt wording would only make the case rarer. Wrapping the array in an object lets both paths keep their existing mapping, and the import needs no second way of building its result. One small helper serves both, and an object reply passes through it untouched.

For a bare array the import has no overall confidence or extraction notes to read, so those keep the result type's defaults; how the import page presents that still has to be checked. A string or number as the root still fails in the import, because it carries no results to recover. Tests should pin down a bare array on both paths, an empty array, a null reply for smart paste, and a normal object reply giving the same entries as before.

@@ -79,8 +79,9 @@
             """;
         var reply = await CompleteJsonAsync<JsonElement>(prompt + "\n" + BiddingJsonRules, documents.ToString());
         // The reply is mapped with web defaults, so its camel-case keys bind to the result's
-        // properties; a JSON null reply gives an empty result.
-        var result = reply.Deserialize<AiBidResultExtractionResult>(JsonSerializerOptions.Web) ?? new();
+        // properties; a JSON null reply gives an empty result. A bare array is taken as the results,
+        // and the confidence and notes then keep their defaults.
+        var result = WrapBareList(reply, "results").Deserialize<AiBidResultExtractionResult>(JsonSerializerOptions.Web) ?? new();
         // Results and each AlternateBids list become empty when the reply left them out, and
         // company names are trimmed, with null becoming an empty string, so callers can loop and
         // compare without null checks.
@@ -97,11 +98,21 @@
 
     private async Task<List<T>> ExtractBiddingListAsync<T>(string listName, string prompt, string? text, byte[]? imageBytes)
     {
-        // A reply without the list key, or with something other than an array under it, gives an
-        // empty list rather than an error.
-        var reply = await CompleteJsonAsync<JsonElement>(prompt + "\n" + BiddingJsonRules, text, imageBytes);
-        return reply.TryGetProperty(listName, out var list) && list.ValueKind == JsonValueKind.Array
+        // A bare array is taken as the list itself. Any other reply that is not an object, lacks the
+        // list key or has something other than an array under it gives an empty list, not an error.
+        var reply = WrapBareList(await CompleteJsonAsync<JsonElement>(prompt + "\n" + BiddingJsonRules, text, imageBytes), listName);
+        return reply.ValueKind == JsonValueKind.Object
+            && reply.TryGetProperty(listName, out var list) && list.ValueKind == JsonValueKind.Array
             ? list.Deserialize<List<T>>(JsonSerializerOptions.Web) ?? []
             : [];
     }
+
+    /// <summary>
+    /// The model sometimes replies with the array alone, without the object around it. This puts
+    /// such an array under the list name the prompt asks for and returns any other reply as it is.
+    /// </summary>
+    private static JsonElement WrapBareList(JsonElement reply, string listName) =>
+        reply.ValueKind == JsonValueKind.Array
+            ? JsonSerializer.SerializeToElement(new Dictionary<string, JsonElement> { [listName] = reply })
+            : reply;
 }
